The fixed-width text import panel repeats itself when it moves its three settings around. Loading, saving and reporting changes each ask for the transformation again for every setting. The change report also reads a control once to compare it and again to report it, and it spells out the same comparison for both line-count settings. The validity check carries a comment about && logic that its code does not contain. Please simplify this so each rule is stated once and is easy to follow. Loaded, saved, validated and reported results must stay exactly as they are.

The panel edits three settings: decimal separator, lines to skip and maximum lines. LoadSettings, SaveSettings and ReportChanges all need the transformation, and each calls GetTransformation() anew at every mention. That is three calls in LoadSettings and three in SaveSettings. In ReportChanges it is three calls when nothing has changed and six when everything has. None of this is wrong, but it hides a simple fact: each method works on one object from start to finish.

ReportChanges is the most awkward of them. For each setting it asks the control for its value in the condition, then asks the same control again for the entry it adds. The value that was compared and the value that is reported are therefore two separate readings, and a reader has to assume they agree. The stored value has the same problem, since it too is fetched once for the test and once for the entry.

The skip-lines and max-lines branches are also the same statement with different names. Both call Equals on the control value with the stored value as argument, negate it, and add an entry with the stored value first and the control value second. That order is a rule the comment above has to explain, and today it is written out by hand in both branches. Swapping the two arguments in one of them would still compile, because both are cast to object.

I want a single private helper for those two number settings. It takes the change list, the id of the caption, the stored number and the control number, and it holds the comparison and the argument order. ReportChanges then has one line per number setting, and each reading is taken once and passed in. A static method is enough, because everything it needs arrives as a parameter.

I considered a generic helper that would cover the decimal separator too, and I decide against it. The separator is compared with !=, while the numbers are compared with Equals. Inside a generic method, Equals on an unconstrained type parameter binds to the object version, which might not be the overload TypifiedNumber offers when called directly. Typing the helper's parameters as TypifiedNumber keeps the call in the form it has now. The separator stays as its own branch, with its stored and control values held in locals.

The helper receives the caption id as a number and does the lookup itself, so ResourceStrings.Lookup still runs only when a setting has really changed. Passing in an already looked-up caption would do that work for unchanged settings as well. The ids in use fit an int, which is probably what Lookup takes; a build confirms that straight away.

Take a transformation that stores 0 lines to skip, with 2 typed in the box and the other two settings untouched. Assuming Equals compares by value, the present code calls GetTransformation() four times and GetSkipLines() twice, and adds one entry under caption 1419706283 with 0 first and 2 second. The new code calls each of them once and adds the same entry. If nothing is touched, both forms add nothing. If all three settings differ, both add three entries in the order separator, skip lines, max lines.

IsValid has a smaller mismatch. Its comment explains what the && logic does, yet the body is an if with an early return and no && at all. Writing it as one return joined by && makes the comment true and drops a branch. If SkipLinesBox fails, the present code returns false before it reaches MaxLinesBox, and && short-circuits in the same way. If SkipLinesBox passes, the result is whatever MaxLinesBox gives, in both forms. It has to be && and not &, because a non-short-circuit form would run BindAction on the second box after the first had already failed.

For LoadSettings and SaveSettings a local variable is all that is needed. The Clone() calls must stay where they are, since the boxes are meant to receive copies, and the comment saying so stays correct. Holding the transformation in a local relies on GetTransformation() handing back the same object throughout one method, which is probably how it behaves; the present code would make little sense if it did not, because the three settings would then land on different objects. I also want the header comment to mention that each of the three methods takes the transformation once, so that the next setting follows the same pattern.

One ordering detail moves in ReportChanges. The transformation is fetched before the first control is read, and for the number settings the stored value is read before the control value. These are plain reads, so I expect no visible effect. A null control value still fails on the Equals call as it does today, and I leave that alone because guarding it would be a different change.

Tests should pin the change report most closely: no entries when nothing differs, one entry when a single number differs, with the stored value ahead of the control value, and all three entries in their present order when everything differs. For validity, a failing skip-lines box must return false without BindAction running on the max-lines box. A load followed by a save should leave the three settings equal to what they were. The public accessors keep their names and signatures, so nothing outside the panel has to change.

@@ -3,7 +3,8 @@
  * skip and maximum lines. LoadSettings copies the transformation's values into the controls,
  * IsValid checks both number boxes, and SaveSettings writes the control values back. ReportChanges
  * compares the controls against the transformation, so it only sees edits while SaveSettings has
- * not yet run.
+ * not yet run. LoadSettings, SaveSettings and ReportChanges each take the transformation once and
+ * work on that one object throughout.
  */
 namespace Views
 {
@@ -27,27 +28,28 @@
 
     public override void LoadSettings()
     {
-      this.DecimalSeparatorBox.Initialize<DecimalSeparator>(GetTransformation().DecimalSeparator);
+      ImportFixedWidthTextTransformation transformation = this.GetTransformation();
+      this.DecimalSeparatorBox.Initialize<DecimalSeparator>(transformation.DecimalSeparator);
       // The boxes receive the results of Clone() rather than the transformation's own SkipLines
       // and MaxLines values.
-      this.SetSkipLines(GetTransformation().SkipLines.Clone());
-      this.SetMaxLines(GetTransformation().MaxLines.Clone());
+      this.SetSkipLines(transformation.SkipLines.Clone());
+      this.SetMaxLines(transformation.MaxLines.Clone());
     }
 
     public override bool IsValid()
     {
       // The && logic means MaxLinesBox is not checked once SkipLinesBox fails, so only the first
       // failing box is acted on.
-      if (!this.SkipLinesBox.BindAction(ResourceStrings.Lookup(1419702347), null))
-        return false;
-      return this.MaxLinesBox.BindAction(ResourceStrings.Lookup(1419704216), null);
+      return this.SkipLinesBox.BindAction(ResourceStrings.Lookup(1419702347), null)
+        && this.MaxLinesBox.BindAction(ResourceStrings.Lookup(1419704216), null);
     }
 
     public override void SaveSettings()
     {
-      GetTransformation().DecimalSeparator = this.GetDecimalSeparator();
-      GetTransformation().SkipLines = this.GetSkipLines();
-      GetTransformation().MaxLines = this.GetMaxLines();
+      ImportFixedWidthTextTransformation transformation = this.GetTransformation();
+      transformation.DecimalSeparator = this.GetDecimalSeparator();
+      transformation.SkipLines = this.GetSkipLines();
+      transformation.MaxLines = this.GetMaxLines();
     }
 
     public override void FocusFirstField()
@@ -59,12 +61,13 @@
     {
       // Each entry gives the stored value first and the control value second, and unchanged
       // settings add nothing.
-      if (this.GetDecimalSeparator() != GetTransformation().DecimalSeparator)
-        e.Add(ResourceStrings.Lookup(1419643893), (object)GetTransformation().DecimalSeparator, (object)this.GetDecimalSeparator());
-      if (!this.GetSkipLines().Equals(GetTransformation().SkipLines))
-        e.Add(ResourceStrings.Lookup(1419706283), (object)GetTransformation().SkipLines, (object)this.GetSkipLines());
-      if (!this.GetMaxLines().Equals(GetTransformation().MaxLines))
-        e.Add(ResourceStrings.Lookup(1419700334), (object)GetTransformation().MaxLines, (object)this.GetMaxLines());
+      ImportFixedWidthTextTransformation transformation = this.GetTransformation();
+      DecimalSeparator storedSeparator = transformation.DecimalSeparator;
+      DecimalSeparator controlSeparator = this.GetDecimalSeparator();
+      if (controlSeparator != storedSeparator)
+        e.Add(ResourceStrings.Lookup(1419643893), (object)storedSeparator, (object)controlSeparator);
+      AddNumberChange(e, 1419706283, transformation.SkipLines, this.GetSkipLines());
+      AddNumberChange(e, 1419700334, transformation.MaxLines, this.GetMaxLines());
     }
 
     public override Size DefaultSize
@@ -97,5 +100,17 @@
     {
       this.MaxLinesBox.TypifiedNumber = value;
     }
+
+    private static void AddNumberChange(
+      PropertyChangeList e,
+      int captionId,
+      TypifiedNumber storedValue,
+      TypifiedNumber controlValue)
+    {
+      // The caption is looked up only when the two values differ. The parameters are typed as
+      // TypifiedNumber so that its own Equals decides whether they do.
+      if (!controlValue.Equals(storedValue))
+        e.Add(ResourceStrings.Lookup(captionId), (object)storedValue, (object)controlValue);
+    }
   }
 }
